The seam volume calculation stops at one row per seam and neighbouring section pair. The figure people need from it, how much of each seam there is overall, is not available, so every consumer has to add the rows up itself and match seam codes ignoring case. We want one total per seam, derived from the rows already calculated and in the same seam order. Each should give the first and last section line, the number of pairs, the summed length, the volume, the share of volume from frustum-flagged pairs, and the mean area. No rows should give no totals. Existing rows must stay exactly as they are.

Today the class ends its work at the level of the section pair. The header describes the whole job: `Rows` sorts sections by station, gathers every seam with a positive area, walks adjacent pairs, and returns one `SeamVolumeRow` for a seam and a pair. Each row carries `L`, `S1`, `S2`, `Volume` and `Frustum`, and all of these describe a single pair. Nothing here answers the question that follows directly, which is the volume of a seam over the whole run of sections.

A consumer can add the rows up, but there are two details to get right. The seam codes have to be compared ignoring case, because both the `Distinct` call in `Rows` and the summing in `Area` treat 'A' and 'a' as one seam. The first and last section of a seam also have to be taken from the row order, which is only implied by the sort and the nested loops. I know that the geology commands call `SeamVolume.Rows` and have a local `Row(SeamVolumeRow r)` function, so rows are already consumed one by one there. The summing rule belongs next to the code that defines the rows, not in a command.

I add a `SeamVolumeTotal` record and a `Totals` method that takes the rows, not the sections. Taking sections would be slightly shorter for a caller, but it would calculate every volume a second time, and a caller that shows both the rows and the totals could pass different inputs to the two calls. With rows as input, the total is by construction the sum of the figures in those rows. Another option is to append total rows to the result of `Rows`, but that would change what the present caller gets and would put entries in the list for which `S1` and `S2` have no meaning. `Rows` therefore keeps its signature and its output.

Grouping uses `GroupBy` with `StringComparer.OrdinalIgnoreCase`. It yields groups in order of first appearance and keeps the element order inside each group. Since `Rows` orders seams with `NaturalComparer.Instance` and emits all rows of one seam before the next, the totals come out in the same seam order without a second sort. `From` is taken from the first row of the group and `To` from the last, so they depend on the station order of the rows. I extend the comment at the outer loop to say so, because someone who reorders those loops later would otherwise not know that anything relies on it.

As an example, take two rows for seam A. The first runs from K1 to K2 with `L` 50, `Volume` 3000 and `Frustum` true, and the second runs from K2 to K3 with `L` 50, `Volume` 4750 and `Frustum` false. At present a caller holds just these two records. `Totals` returns one record with `From` K1, `To` K3, `Pairs` 2, `L` 100, `Volume` 7750, `FrustumVolume` 3000 and `MeanArea` 77.5.

The less obvious case is a seam that disappears and returns. Suppose its rows cover K1 to K2 and K4 to K5, each 50 m long, with no row in between. `From` is K1 and `To` is K5, yet `L` is 100 and not the full distance between those two lines. I think that is the right meaning, because `MeanArea` divides the volume by the length that actually produced it. The comment on the record states it, so nobody reads `L` as the distance from `From` to `To`.

`MeanArea` needs a guard because `Totals` is public and accepts rows built by hand. If the summed length is not positive, the mean is 0 instead of infinity or NaN. An empty row list produces no groups and so an empty list of totals.

A test should pin down the two-row example, the seam with a gap, and two rows whose codes differ only in case, which must merge under the first spelling. It should also check that the seam order of the totals matches that of the rows, and that the volumes of all totals add up to the volumes of all rows within a small tolerance.

@@ -2,6 +2,7 @@
  * Turns per-section seam areas into one volume row per seam and neighbouring section pair. Rows
  * sorts sections by station, gathers every seam with a positive area, and walks adjacent pairs,
  * with Area supplying S1 and S2 and SectionVolume.Between in Auto mode supplying the volume.
+ * Totals then folds those rows into one total per seam, without calculating any volume again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     double Volume,      // bu çift arası hacim = SectionVolume.Between(Auto) (m³)
     bool Frustum);      // alanların oranı (min/max) ≤ 2/3 ise kesik piramit kuralı devrede mi
 
+// Bir tabakanın bütün kesit çiftleri üzerindeki toplamı. Tabaka arada kaybolup yeniden çıkıyorsa
+// L yalnızca satırı olan çiftleri toplar; From ile To arasındaki uzaklıktan kısa olabilir.
+public sealed record SeamVolumeTotal(
+    string Seam, // tabaka kodu
+    string From, // ilk satırın başladığı kesit hattı
+    string To,   // son satırın bittiği kesit hattı
+    int Pairs,            // toplanan kesit çifti sayısı
+    double L,             // çiftlerin uzunlukları toplamı (m)
+    double Volume,        // çiftlerin hacimleri toplamı (m³)
+    double FrustumVolume, // Volume içinde Frustum işaretli çiftlerden gelen pay (m³)
+    double MeanArea);     // ortalama tabaka alanı = Volume / L (m²)
+
 public static class SeamVolume
 {
     // Kesitler istasyona göre sıralanır; her tabaka için ardışık iki kesit arasında bir satır üretilir.
@@ -35,7 +48,8 @@
         // give zero and are skipped below.
         var ordered = sections.OrderBy(s => s.Station).ToList();
         // Each seam is taken once, ignoring case. The outer loop runs over seams, so all rows of
-        // one seam come before the next seam.
+        // one seam come before the next seam, in station order. Totals takes From and To from
+        // that order.
         foreach (var seam in ordered.SelectMany(s => s.Areas.Where(kv => kv.Value > 0).Select(kv => kv.Key))
                      .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, NaturalComparer.Instance))
         for (var i = 0; i + 1 < ordered.Count; i++)
@@ -64,6 +78,30 @@
         return rows;
     }
 
+    // Rows'un satırlarını tabaka başına tek toplama indirger; tabaka sırası satırlardaki gibi kalır.
+    // Satır yoksa liste boş döner.
+    public static List<SeamVolumeTotal> Totals(IReadOnlyList<SeamVolumeRow> rows)
+    {
+        var totals = new List<SeamVolumeTotal>();
+        // GroupBy yields seams in order of first appearance and keeps the row order inside each.
+        foreach (var group in rows.GroupBy(r => r.Seam, StringComparer.OrdinalIgnoreCase))
+        {
+            var seamRows = group.ToList();
+            var l = seamRows.Sum(r => r.L);
+            var volume = seamRows.Sum(r => r.Volume);
+            totals.Add(new SeamVolumeTotal(
+                group.Key,
+                From: seamRows[0].From,
+                To: seamRows[seamRows.Count - 1].To,
+                Pairs: seamRows.Count,
+                L: l,
+                Volume: volume,
+                FrustumVolume: seamRows.Where(r => r.Frustum).Sum(r => r.Volume),
+                MeanArea: l > 0 ? volume / l : 0));
+        }
+        return totals;
+    }
+
     /// <summary>
     /// Sums every key that equals the seam ignoring case, so entries 'A' and 'a' add together; a
     /// missing seam gives 0.
